Sysman power-settings queries can block the systray indefinitely. Once the service reports that it is available, the request for power settings is awaited with no upper bound. The platform-information code calls this method synchronously and blocks on the result. A service that accepts the connection but answers slowly or never holds that caller for as long as the reply takes.

Callers should be able to say how long they are willing to wait. If no reply arrives in that time, the client should be shut down the same way as on any other failure, and the usual empty result returned. Callers that pass nothing should behave exactly as today.

Today `GetDataFromSysman` first awaits `ServiceModel.BaseServiceHandler.ServiceAvailableAsync()`. If that is true, it creates an `IGCCClient`, logs a debug line and then awaits `mlServicclient.GetPowerSettingsAsync(input, null)` directly. Nothing limits how long that await lasts. On success the reply is deserialized, the client is closed and the payload returned. On any exception the inner catch logs at ERROR, aborts the client, and the method falls through to `return new SysmanAllPayloadInfo()`. I know that the platform-information code calls this as `SysmanSvc.GetDataFromSysman().GetAwaiter().GetResult()`, so whatever time the service takes to answer is time that caller's thread is stuck.

The weakness is the await on the power-settings call. Availability says only that the service can be reached; it says nothing about how quickly it answers this particular request. The only bound today is whatever the client binding itself enforces, which the caller has no say in. I want the caller to be able to choose a limit per call.

The option becomes an optional parameter, `TimeSpan? timeout = null`, on `GetDataFromSysman`. The existing call site passes no arguments, so it still compiles and gets the same behaviour: with null there is no limit at all. Null, zero and negative values all mean "wait as long as it takes". That also makes `Timeout.InfiniteTimeSpan` behave sensibly, since it is negative, and it avoids the odd case where a zero timeout would fail every call immediately.

For the waiting itself, one option is to change how the client is configured, but the client comes from elsewhere and its binding is not something this method owns. Another is to pass something through the second argument of `GetPowerSettingsAsync`, which is currently null. I do not know what that argument means, so I will not give it a new one. Racing the reply task against `Task.Delay` with `Task.WhenAny` needs only the standard library and keeps the client call exactly as it is. That logic goes into a small private helper, `WaitForReplyAsync`, which takes the reply task and the timeout. When the delay wins, it throws a `TimeoutException`.

Throwing rather than returning a special value is deliberate. The inner catch already does the right thing on failure: it logs the message at ERROR, sets status to false and calls `mlServicclient.Abort()`. After that, execution falls through to the fresh `SysmanAllPayloadInfo` at the end of the method. A timeout should end exactly that way, and letting the existing catch handle it means no new failure path and no change to the existing comment about Abort versus Close, which stays true. I also leave the catch's log text alone. The exception message I write is what distinguishes a timeout in the log.

There are a few edge cases. When the delay wins, the reply task is still running. Once the client is aborted it will most likely fault, and nobody awaits it after that. To avoid an unobserved faulted task, I attach an `OnlyOnFaulted` continuation that reads its `Exception`. When the reply wins, the pending delay is cancelled through a `CancellationTokenSource`, so no timer outlives the call. That token source is disposed by a `using` block. `Task.Delay` rejects spans larger than about `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. That exception is thrown inside the inner try, so it is logged, the client is aborted, and the caller gets the fresh payload. This is odd but harmless, and nobody realistically asks for a wait of weeks. I assume `GetPowerSettingsAsync` returns `Task<string>`, which is probably the case given that its awaited result is assigned to a `string`.

Two examples. With `timeout` null and a service that answers after ten seconds, both the present and the new code wait the full ten seconds and return the deserialized payload. With `timeout` set to two seconds and the same ten-second service, the present code would still wait ten seconds. The new code gives up after two: the catch logs "GetDataFromSysman. IGCCClient Exception:No reply from Sysman within 2000 ms.", the client is aborted, and the caller gets a new `SysmanAllPayloadInfo`. If the reply arrives within the two seconds, the result is identical to today's, including `Close()` being called.

Beyond the helper and the call site, a few other things need updating. The method's XML documentation gains a `param` entry describing the timeout and how null, zero and negative values are treated. The header comment at the top of the file currently says every other path returns a fresh payload. It should also say that a timeout aborts the client and ends on that same path. Nothing in the caller needs to change.

A test should pin down three behaviours using a reply task the test controls. A null timeout awaits a slow reply to completion. A short positive timeout against a never-completing reply yields a fresh payload and causes `Abort` rather than `Close`. A reply that completes before the timeout returns the deserialized value unchanged. A zero timeout should behave like null.

@@ -1,8 +1,9 @@
 /*
  * Queries a service for power settings data and returns it as SysmanAllPayloadInfo. It first
  * checks that the service is available. If it is, it opens an IGCCClient, sends a fixed identifier
- * string, deserializes the JSON reply, closes the client and returns the result. Every other path
- * returns a fresh SysmanAllPayloadInfo.
+ * string, deserializes the JSON reply, closes the client and returns the result. A caller may pass
+ * an optional timeout; if the reply does not arrive within it, the client is aborted. Every other
+ * path, including a timeout, returns a fresh SysmanAllPayloadInfo.
  */
 using IXROREL.CommonLibrary.Logging;
 using IXROREL.CommonLibrary.Model.Bridge;
@@ -17,8 +18,12 @@
 		/// <summary>
 		/// Spins a background task to collect data from Sysman.
 		/// </summary>
+		/// <param name="timeout">
+		/// Optional upper bound on how long to wait for the Sysman reply. Null, zero or a negative
+		/// value waits without a limit.
+		/// </param>
 		/// <returns></returns>
-		public static async System.Threading.Tasks.Task<SysmanAllPayloadInfo> GetDataFromSysman()
+		public static async System.Threading.Tasks.Task<SysmanAllPayloadInfo> GetDataFromSysman(TimeSpan? timeout = null)
 		{
 			try
 			{
@@ -39,7 +44,7 @@
 					{
 						LoggingServices.Instance.WriteLine<SystrayAppContext>($"GetDataFromSysman.", LogLevel.DEBUG);
 						var input = "36b1ae94-c035-4ec6-b9f7-575b44960c6a";
-						string result = await mlServicclient.GetPowerSettingsAsync(input, null);
+						string result = await WaitForReplyAsync(mlServicclient.GetPowerSettingsAsync(input, null), timeout);
 						// A JSON "null" reply deserializes to null, so the next line throws and
 						// the catch aborts the client.
 						allPayloadInfo = JsonConvert.DeserializeObject<SysmanAllPayloadInfo>(result);
@@ -76,6 +81,36 @@
 
 		}
 
+		/// <summary>
+		/// Awaits the Sysman reply, giving up with a TimeoutException once the timeout has passed.
+		/// A null, zero or negative timeout waits for as long as the reply takes.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<string> WaitForReplyAsync(System.Threading.Tasks.Task<string> reply, TimeSpan? timeout)
+		{
+			if (!timeout.HasValue || timeout.Value <= TimeSpan.Zero)
+			{
+				return await reply;
+			}
+
+			using (var delayCancel = new System.Threading.CancellationTokenSource())
+			{
+				var delay = System.Threading.Tasks.Task.Delay(timeout.Value, delayCancel.Token);
+				var finished = await System.Threading.Tasks.Task.WhenAny(reply, delay);
+
+				if (finished == reply)
+				{
+					delayCancel.Cancel();
+					return await reply;
+				}
+
+				// The reply may still fault once the client is aborted; observe it so the
+				// fault is not left unobserved.
+				var observed = reply.ContinueWith(t => { var ignored = t.Exception; }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+
+				throw new TimeoutException($"No reply from Sysman within {timeout.Value.TotalMilliseconds} ms.");
+			}
+		}
+
 
 	}
 }
